The memory export fills its receive buffer packet by packet, but nothing records which packets have arrived. The window cannot tell when an export is complete, the way it can for the DSP export. Callers need a reliable way to check that every memory package has been received before saving.

Right now pushMemoryData_toExport first checks that a packet is exactly Meory_Per_Packeg_len bytes long. It reads the package index from byte 11 and, if that index is below Memory_Max_Package, copies the whole packet into m_meoryRead at index × Meory_Per_Packeg_len. Nothing remembers that the slot was filled. The DSP path does remember: dspReadStatus holds one flag per block, and isDsp_Recev_Finish reports when every flag is set. For memory, a caller can only guess from the buffer contents. A zeroed slot is ambiguous, because clearMemoryRead wipes the buffer with zeros and real data can contain zeros too.

I want the memory export to get the same kind of bookkeeping the DSP export has. I'll add a byte status array sized by FinalConst.Memory_Max_Package, which is probably 33 given the "3019*33" region title. pushMemoryData_toExport sets the flag in the same branch that stores the packet, so a packet is marked only when it really lands in the buffer. isMemory_Recev_Finish reports true once every flag is set. I'm mirroring the DSP naming and the byte-flag style rather than switching to a counter. A counter would count a resent package twice and report completion too early. Flags are idempotent.

clearMemoryRead has to reset the flags along with the buffer. Otherwise a second export would start out looking complete. Some edge cases:
- Packets of the wrong length still change nothing.
- An index at or above Memory_Max_Package is still dropped and sets no flag.
- mdata[11] is a byte, so the index can never be negative.
- The bytes written into m_meoryRead stay exactly as they are today, so existing checks on its contents still hold.

Here is an example. After clearMemoryRead, a single valid packet with byte 11 equal to 0 is copied to offset 0. Today nothing else is recorded. With the change, memoryReadStatus[0] becomes 1 and isMemory_Recev_Finish returns false, because slot 1 onward is still 0. A test should push every index from 0 up to Memory_Max_Package − 1 and expect true. It should also expect false when one index is missing, and false again right after clearMemoryRead.

@@ -83,6 +83,7 @@
        public void clearMemoryRead()
         {
             Array.Clear(m_meoryRead, 0, 99627);
+            Array.Clear(memoryReadStatus, 0, FinalConst.Memory_Max_Package);
         }
 
         public const ushort F16Header = 0xFF00;// FF16   
@@ -110,6 +111,8 @@
             }
         }
         #region for export memory data , 3019*33
+        //1 once the memory package with that index has been stored in m_meoryRead
+        public byte[] memoryReadStatus = new byte[FinalConst.Memory_Max_Package];
         public void pushMemoryData_toExport(List<byte> mdata)
         {
             //99627
@@ -117,8 +120,24 @@
             {
                 int index = mdata[11];
                 if (index < FinalConst.Memory_Max_Package)
+                {
                     mdata.CopyTo(0, m_meoryRead, index * FinalConst.Meory_Per_Packeg_len, FinalConst.Meory_Per_Packeg_len);
-            }
+                    memoryReadStatus[index] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when every memory package slot has been stored since the last clearMemoryRead.
+        /// </summary>
+        public bool isMemory_Recev_Finish()
+        {
+            for (int i = 0; i < FinalConst.Memory_Max_Package; i++)
+            {
+                if (memoryReadStatus[i] == 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
